Combine rejects a bare volume such as "C:" as an invalid path, whether it is the base or the relative path, although "C:\" is accepted. A bare volume should be treated as that volume's root, so callers can combine against a drive without appending a separator. "C:foo" must stay rejected.

Both rooted branches of Combine find the root by looking for the first directory separator. When IndexOfAny returns a negative index, they throw a CloneException with InvalidPath. A path only reaches that check after IsRooted has accepted it, so "C:" is rooted by one rule and refused by the next. The cause is that the code assumes a root always ends at a separator, whereas a bare volume is a complete root on its own.

I want to accept exactly that case where the root is split off. If there is no separator and the first VolumeSeparatorChar is the last character, the whole string becomes the root and nothing remains. Making IsRooted return false for "C:" would be worse: a relative "D:" would then be appended to the base instead of replacing it. Appending a separator to the input would also work, but setting index to the string length keeps the existing split. The remainder then needs a bound, because Substring(index + 1) would start beyond the end of the string, so I cap the start with Math.Min.

Take Combine("C:", "foo") with backslash as the primary separator. Today index is -1 and the call throws. With the change, index is 2, root is "C:" and path becomes "", so the joined result should be "C:\foo". For "C:\a", index is 2 in both versions and the remainder is "a". For "C:foo", the volume separator is at 1 and the last character at 4, so it still throws, and each branch keeps its present exception arguments.

On Windows, "C:" can also mean the current directory of that drive. Combine has no such notion, so the volume root is the sensible reading here. A caller that relies on the exception for a bare volume would notice the difference. Tests should pin "C:" as the base, "D:" as the relative path replacing a base, "C:" with an empty relative path, and the continued rejection of "C:foo" in both positions.

@@ -120,10 +120,15 @@
 			if (IsRooted(relativePath)) {
 				int index = relativePath.IndexOfAny(separators);
 				if (index < 0) {
-					throw new CloneException(CloneErrorKind.InvalidPath, "Invalid relative path.");
+					// Without a separator only a bare volume such as "C:" is a complete root;
+					// "C:foo" is still refused.
+					if (relativePath.IndexOf(VolumeSeparatorChar) != relativePath.Length - 1) {
+						throw new CloneException(CloneErrorKind.InvalidPath, "Invalid relative path.");
+					}
+					index = relativePath.Length;
 				}
 				string root = relativePath.Substring(0, index);
-				path = relativePath.Substring(index + 1);
+				path = relativePath.Substring(Math.Min(index + 1, relativePath.Length));
 				relativePath = null;
 				parts.Add(root);
 				performCleanup = true;
@@ -131,10 +136,14 @@
 			else if (IsRooted(path)) {
 				int index = path.IndexOfAny(separators);
 				if (index < 0) {
-					throw new CloneException(CloneErrorKind.InvalidPath);
+					// A bare volume is accepted here as well, with nothing left after the root.
+					if (path.IndexOf(VolumeSeparatorChar) != path.Length - 1) {
+						throw new CloneException(CloneErrorKind.InvalidPath);
+					}
+					index = path.Length;
 				}
 				string root = path.Substring(0, index);
-				path = path.Substring(index + 1);
+				path = path.Substring(Math.Min(index + 1, path.Length));
 				parts.Add(root);
 				performCleanup = true;
 			}
